Disposing a takeoff session empties the cache's attachment even when a different, live session holds it, and a cache left pointing at a disposed session refuses every new one. Disposal should release only the session's own attachment, and only a live session should block attaching.

The cache has one slot, AttachedTakeoffSession, and Dispose writes null into it without looking at who is there. That is only right if the slot still holds the session being disposed. The slot is a settable internal property, and ModelInterviewSession keeps the current value in a variable called savedAttachedSession, so it probably swaps the attachment for a while and puts it back. The slot can then hold someone else when Dispose runs.

Take sessions A and B on one cache, with B in the slot when A is disposed. Today the slot becomes null although B is live, and a third session C passes the constructor check, leaving two live sessions on one cache. With an ownership test in Dispose, the slot still holds B and C gets the same ArgumentException as any second session. In the ordinary case, where A holds the slot itself, disposal still sets it to null.

The constructor has the matching weakness: it rejects any non-null slot. If a saved reference to A is written back after A has been disposed, the slot holds a dead session. Calling A.Dispose() again returns early on IsDisposed, so nothing here frees the cache, and each new session throws. Testing IsDisposed on the attached session lets the new one take over the slot, while a live holder is still refused with the same message. The ownership test alone would not cover this, because the stale reference arrives after disposal has finished. I could also police the property's setter in the cache, but the two decisions about attaching and detaching are made here, so I prefer to correct them here. The constructor summary has to say that only a live session counts.

Tests should pin down four cases: disposing the holder frees the slot, disposing a non-holder leaves the other session attached, a slot with a disposed session accepts a new one, and a slot with a live session still throws. It remains to be checked that no session code relies on disposal clearing another session's attachment.

@@ -11,8 +11,8 @@
 	public abstract class TakeoffSessionBase : IDisposable
 	{
 		/// <summary>
-		/// Fails on a null or disposed cache, or one that already has a session, before attaching
-		/// anything.
+		/// Fails on a null or disposed cache, or one that already has a live session, before
+		/// attaching anything. A disposed session left in the cache is replaced.
 		/// </summary>
 		internal TakeoffSessionBase(TakeoffSessionCache cache)
 		{
@@ -24,7 +24,9 @@
 			{
 				throw new ArgumentException(Strings.TakeoffSessionCacheArgumentDisposed, nameof(cache));
 			}
-			if (cache.AttachedTakeoffSession != null)
+			// A disposed session can no longer detach itself, so it must not block the cache.
+			TakeoffSessionBase attachedSession = cache.AttachedTakeoffSession;
+			if (attachedSession != null && !attachedSession.IsDisposed)
 			{
 				throw new ArgumentException(Strings.TakeoffSessionAlreadyAttachedToCacheErrorMsg, nameof(cache));
 			}
@@ -65,9 +67,13 @@
 			{
 				return;
 			}
-			// Detaching frees the cache so a new session can attach to it; the flag makes repeated
-			// Dispose calls do nothing.
-			Cache.AttachedTakeoffSession = null;
+			// Detaching frees the cache so a new session can attach to it. The cache may hold a
+			// different session by now, and that one has to keep its attachment.
+			if (Cache.AttachedTakeoffSession == this)
+			{
+				Cache.AttachedTakeoffSession = null;
+			}
+			// The flag makes repeated Dispose calls do nothing.
 			IsDisposed = true;
 		}
 		/// <summary>
